Deleting a workflow template moves the server's rule and schedule update timestamps forward, and so does a workflow deletion that fails before anything is deleted. In both cases the server announces a change to rules and schedules that did not happen, and whatever compares against those timestamps is told to refresh for nothing.

The two timestamps should move only when the deletion of a workflow has really begun. A workflow deletion that starts and then fails must still move them, because part of the work may already be done. Successful workflow deletions should behave as they do today.

OnAfterExecute assigns DateTime.UtcNow to RulesLastUpdated and SchedulesLastUpdated with no condition at all. It receives a success argument, but only hands it on to the base call, and the comment above the assignments says outright that both are set whether the deletion succeeded or failed. Nothing there asks what was deleted either, although this one operation serves two quite different targets: a workflow, through a deleter, and a template, through DeleteWorkflowTemplate.

So the timestamps really say that a delete request has finished, while their names say that rules or schedules were updated. For a template those differ. A template is probably only a stored definition with no live rules or schedules of its own, and its branch is a single call to WorkflowDbHelper; I should still check that DeleteWorkflowTemplate touches neither. The same gap exists when a workflow request fails while the deletion context or the deleter is still being prepared, since the deleter has not run by then.

Two requests make it concrete. Say both timestamps stand at 09:00 and a template with id 12 is deleted at 10:15. Today both become 10:15, although only a template went away; with the condition in place both stay at 09:00. Now say workflow 7 is deleted at 10:20 and the deleter throws halfway. Today both become 10:20, and they must still do so afterwards, because some of the workflow's rules or schedules may already be gone.

That second case rules out the obvious shortcut of testing the success argument. It would quieten the early failures, but it would also silence a deleter that broke off partway, which is when a stale view of the rules does most harm. It would not help with templates either, because a template deletion that works reports success. Testing for a template alone has the opposite gap: it leaves the early workflow failures as they are. What I need to know is whether the deleter was started, and neither value tells me that.

I therefore keep a private bool, workflowDeletionStarted, and set it immediately before deleter.Execute(). Setting it after the call would lose the partial failure, since an exception would skip the assignment. Setting it at the top of the workflow branch would count failures that happen before any deletion work. Right before the call is the one point that separates the two. The template branch never sets it, and I say so in a comment there, so that nobody later takes the omission for an oversight.

I also consider moving the two assignments next to deleter.Execute() in a finally block, which would need no field. The trouble is timing. The deleter and its context are still open at that point, and disposing them may be what completes the work. A reader that saw the new timestamp too early could reload the old rules and then believe itself current. Leaving the assignments in OnAfterExecute, ahead of the base call, keeps the moment at which they happen today.

State carried in a field is safe only if the instance is not reused between requests. WorkflowCommunicationFactory creates a new DeleteWorkflowOperation for the KnownOperation.DeleteDbXml case, so the flag starts out false for that request. The base call stays outside the condition and runs with the same arguments every time, so whatever it does after execution does not depend on the flag. The header comment and the comment in OnAfterExecute both describe the unconditional refresh, so they have to change along with the behaviour.

A test should pin down four outcomes: a successful workflow deletion moves both timestamps; a deleter that throws from Execute also moves both; a failure before the deleter runs moves neither; and a template deletion moves neither, whether it succeeds or throws. In each of them the base OnAfterExecute should still be reached. The throwing deleter deserves the most care, because it is the case that a later simplification to the success argument would break without anyone noticing.

@@ -4,7 +4,9 @@
  * It also records the template flag and the optional version for the audit, and runs the
  * permission checks before base initialization. AuditedExecute then either runs a deleter obtained
  * from a WorkflowDeletionContext, for workflows, or calls WorkflowDbHelper to delete the template.
- * Afterwards the server's rule and schedule update timestamps are refreshed.
+ * Afterwards the server's rule and schedule update timestamps are refreshed, but only when a
+ * workflow deleter was started. Deleting a template, or failing before the deleter runs, leaves
+ * both timestamps as they were.
  */
 using System;
 using Obnevio.Workflow.ComponentModel;
@@ -27,6 +29,13 @@
         /// Null when the caller sent no Version. It is passed as is to WorkflowDeletionContext.
         /// </summary>
         private int? workflowVersion;
+        /// <summary>
+        /// Set in AuditedExecute immediately before the workflow deleter runs and read by
+        /// OnAfterExecute, where it decides whether the rule and schedule timestamps are refreshed.
+        /// It stays false for templates and for requests that fail before the deleter runs.
+        /// </summary>
+        private bool workflowDeletionStarted;
+
         protected override KnownOperation Operation
         {
             get { return KnownOperation.DeleteWorkflow; }
@@ -117,12 +126,18 @@
                         {
                             this.ObjectName = action.WorkflowName;
                         }
+
+                        // Set before the call, not after it, so that a deleter that throws partway
+                        // still counts as started.
+                        workflowDeletionStarted = true;
                         deleter.Execute();
                     }
                 }
             }
             else
             {
+                // workflowDeletionStarted is left false on purpose: removing a template does not
+                // change any rules or schedules.
                 WorkflowDbHelper.Instance.DeleteWorkflowTemplate(ObjectId);
             }
 
@@ -131,9 +146,15 @@
 
         protected override void OnAfterExecute(bool success, WcfOperationContext context)
         {
-            // Both timestamps are set whether the deletion succeeded or failed.
-            ServerApplication.Instance.RulesLastUpdated = DateTime.UtcNow;
-            ServerApplication.Instance.SchedulesLastUpdated = DateTime.UtcNow;
+            // Once the deleter has started, both timestamps are set whether it succeeded or failed,
+            // because a failed run may already have removed some rules or schedules. The success
+            // argument alone cannot tell that case from a failure before the deleter ran.
+            if (workflowDeletionStarted)
+            {
+                ServerApplication.Instance.RulesLastUpdated = DateTime.UtcNow;
+                ServerApplication.Instance.SchedulesLastUpdated = DateTime.UtcNow;
+            }
+
             base.OnAfterExecute(success, context);
         }
     }
